When a leaf panel changes the inner tab selection, or leaves the outer tab, from inside its own OnActivated or OnDeactivated, the outer panel loses track of which leaf is active. The leaf in front can stay deactivated, a leaf that is not shown can count as active, and one leaf can be deactivated twice. After any such change, exactly the leaf in front of a shown panel should be active, with hints refreshed, and none once the panel is left. Each leaf call should finish before the next leaf is notified. Ordinary switching stays as it is.

The panel keeps m_oActiveLeaf as its record of which leaf was last told it is active. The selection handler reads CurrentLeaf into oLeaf, calls OnDeactivated on the recorded leaf, then stores oLeaf and calls OnActivated on it. That is correct only if nothing moves while OnDeactivated runs. The value in oLeaf is taken before foreign code is called and is trusted afterwards, and m_oActiveLeaf still names the old leaf during that call. Both are wrong as soon as a leaf reacts by selecting a tab, which is a natural thing for a leaf that does not want to be left yet.

Take leaf A active and the user selecting B, where A answers OnDeactivated by selecting its own tab again. The tab control probably raises the event inside that assignment, so the handler runs a second time, finds CurrentLeaf equal to m_oActiveLeaf (both A) and returns. The first run then continues with its stale oLeaf, records B and activates it. A is in front but deactivated, while B is hidden and active. If the user now selects B, the handler sees B equal to B and returns, so the hints are not refreshed either.

If A selects a third leaf C instead, the nested run calls OnDeactivated on A a second time, then records and activates C. The outer run afterwards overwrites the record with B and activates B. C is in front, B is recorded, and C never hears OnDeactivated when the user moves on. Leaving the outer tab from A's OnDeactivated has a similar end: m_bIsActive becomes false, yet the outer run still activates B on a panel that is no longer shown.

Clearing m_oActiveLeaf before the call and rechecking afterwards is the smallest repair, but it does not suffice. In the first example the nested event would then activate A while A is still in the middle of its own OnDeactivated, and the rest of that method would run after the activation. I want the calls to follow one another instead of nesting. So there is one method that owns the switch, a flag that makes a nested request return at once, and a loop that compares the wanted leaf with the recorded one after every call.

The wanted leaf is CurrentLeaf while the panel is active and null otherwise, read afresh for each step. Each step either deactivates the recorded leaf or, when none is recorded, activates the wanted one. In the first example A is deactivated, the loop sees A wanted and nothing recorded, activates A and stops; B hears nothing. In the second, A is deactivated once and C is activated once. For a plain move from A to B the order stays A off, B on, then the hints.

OnActivated and OnDeactivated of the panel have to go through the same loop, since they touch the same record. Today a repeated OnActivated on a panel that is already active activates the current leaf again, and I keep that by clearing the record first. That must not happen while a switch is under way, because the leaf just activated would then be activated twice without a deactivation between. The hint refresh moves to the end of the switch, so it follows the final state, and only happens while the panel is active.

Two things are noticeable to callers. A leaf that selects another tab from its own OnActivated now gets its OnDeactivated, and the other leaf its OnActivated, only after that method returns. Likewise, a panel left from inside a leaf call deactivates its leaf once that call is done. The flag is reset in a finally block, so an exception from a leaf does not block later switches. Two leaves that always send the selection to each other on activation never settle, but they recurse without end today as well.

Tests should use leaves that record their calls: one that selects itself back, one that redirects to a third tab, one that redirects from OnActivated, and one that leaves the panel while being deactivated. Each should pin the exact call order and that the leaf in front is the only active one. A plain switch and a repeated OnActivated should be pinned too, so that they keep today's sequence.

@@ -41,6 +41,7 @@
         private readonly Dictionary<Enum, TabPageAdv> m_cInnerPages = new Dictionary<Enum, TabPageAdv>();
         private LeafPanelBase m_oActiveLeaf;
         private bool m_bIsActive;
+        private bool m_bIsSwitching;
         #endregion
 
         #region Properties
@@ -150,15 +151,8 @@
         {
             if (!m_bIsActive)
                 return;
-            LeafPanelBase oLeaf = CurrentLeaf;
-            if (oLeaf == m_oActiveLeaf)
-                return;
-            if (m_oActiveLeaf != null)
-                m_oActiveLeaf.OnDeactivated();
-            m_oActiveLeaf = oLeaf;
-            if (oLeaf != null)
-                oLeaf.OnActivated();
-            RefreshHintControls();
+            if (CurrentLeaf != m_oActiveLeaf)
+                SwitchActiveLeaf();
         }
         #endregion
 
@@ -170,10 +164,10 @@
         public virtual void OnActivated()
         {
             m_bIsActive = true;
-            m_oActiveLeaf = CurrentLeaf;
-            if (m_oActiveLeaf != null)
-                m_oActiveLeaf.OnActivated();
-            RefreshHintControls();
+            // A repeated call activates the current leaf again.
+            if (!m_bIsSwitching)
+                m_oActiveLeaf = null;
+            SwitchActiveLeaf();
         }
 
         /// <summary>
@@ -182,9 +176,38 @@
         public virtual void OnDeactivated()
         {
             m_bIsActive = false;
-            if (m_oActiveLeaf != null)
-                m_oActiveLeaf.OnDeactivated();
-            m_oActiveLeaf = null;
+            SwitchActiveLeaf();
+        }
+
+        /// <summary>
+        /// Makes the current leaf the active one, or none while this panel is not active, and
+        /// refreshes the hints. A leaf may change the inner or outer tab from its OnActivated or
+        /// OnDeactivated: the switch under way follows that change once the leaf's call returns.
+        /// </summary>
+        private void SwitchActiveLeaf()
+        {
+            if (m_bIsSwitching)
+                return;
+            m_bIsSwitching = true;
+            try
+            {
+                LeafPanelBase oWanted;
+                while ((oWanted = m_bIsActive ? CurrentLeaf : null) != m_oActiveLeaf)
+                {
+                    LeafPanelBase oOld = m_oActiveLeaf;
+                    m_oActiveLeaf = (oOld == null) ? oWanted : null;
+                    if (oOld != null)
+                        oOld.OnDeactivated();
+                    else
+                        oWanted.OnActivated();
+                }
+            }
+            finally
+            {
+                m_bIsSwitching = false;
+            }
+            if (m_bIsActive)
+                RefreshHintControls();
         }
 
         /// <summary>
